The CodaBar encoder accepts text that cannot form a readable symbol. Start and stop letters are valid only as the first and last characters, yet assigning "A123B" with start A and stop B encodes "AA123BB" without any error, and so does assigning back a value that was just read. A digit configured as the start or stop character is accepted too. Such input should be reported with the same error number an unknown character already gives, since a scanner cannot read the printed result properly. Valid text and every accepted start or stop letter must keep working unchanged.

The validation pass in the Value setter asks one question of each character in the finished string: is it in the table at all? It walks charValue until it finds the character or reaches the '\0' entry, and only the second outcome sets errorNo to the Value error. Where the character stands in the string plays no part.

For CodaBar that is too weak. The symbology has two groups of characters with different jobs. Digits and a few symbols carry data, and the letters mark the start and the end. A letter in the middle tells a scanner that the symbol ends there, and a digit at either end gives it nothing to start from. Both cases pass today because both kinds of character live in the same table.

The easiest way to run into this is in the property's own contract. The summary says that reading Value returns the full encoded string, including the start, check and stop characters, not the text that was assigned. So code that reads the value and assigns it back, or a user who types the start and stop letters out of habit, gets the letters wrapped a second time.

Take start 'A', stop 'B' and no check character. Assigning "123" gives "A123B", which is right. Assigning "A123B" gives "AA123BB". Under the present lines all seven characters are found in the table, so errorNo stays at NoError. Under the new lines the characters at index 1 and index 5 are letters between the ends, so errorNo becomes the Value error, while "123" still passes.

The second example is about configuration. With a start character of '1', a stop character of 'B' and the text "23", the finished string is "123B". The present pass finds every character and reports nothing. The new pass requires a start or stop letter at index 0, finds the value 1 there, which is below 0x10, and reports the Value error. The caller then knows something is wrong before anything is printed.

I check the finished barCodeString by position and not the assigned text before it is wrapped. Checking the text alone would catch the doubled letters but miss a bad configured start or stop character, which would need a separate test. The finished string holds all of it in order, including any check character, so one loop with one rule covers everything: the two ends must be start or stop letters, and everything between them must be data.

I also consider being helpful and stripping a leading and trailing letter when the text already has them. I decide against it. It would silently change what the caller asked for, and it raises questions with no good answer, such as what to do when the letters in the text differ from the configured ones or when only one end has a letter. Reporting the input as wrong is clearer and matches how the setter already treats characters it does not know.

Throwing an exception is not attractive either. The comment at the top of the setter says that an exception below sets the error number, so a throw would end up as the same error while cutting the work short. The present pass flags an unknown character, keeps going, and the pattern is still built. I keep exactly that, so misplaced characters behave like unknown ones and a caller has only one kind of failure to handle.

To tell the groups apart I use the table values. The last letter entry is 'E' with 0x13 and the closing entry is 0x14, so the letters take 0x10 to 0x13 and the data characters take everything up to 0x0F. I give those limits names right after the table, so that anyone who changes an entry sees them. Working from values also means that case variants and alternate letters sharing a value are accepted without a second list of characters.

The closing entry needs no special handling. An unknown character resolves to 0x14, which is above the data limit and above the highest letter value, so it fails whichever question is asked of it. A literal '\0' in the text also stops at that entry and is rejected, as it is now. So the explicit comparison with zero in the validation loop can go without letting anything through that is caught today.

Short input deserves a look because the rule depends on the first and last index. An empty text still leaves the start and stop characters, so with 'A' and 'B' the string is "AB": both positions are ends, nothing lies between them, and no error is set, exactly as today. The start and stop characters always occupy separate positions, so a single character never has to serve as both. Whether empty text should be refused is a different question, and I leave it alone.

A check character sits just before the stop character, so it is held to the data rule. That is correct, because a letter there would end the symbol early just as one in the text would. The check routines probably return digits or symbols only, but this still has to be verified for each pattern, because a routine that returns a letter would now be reported where it used to pass.

The class has a relative to keep in mind: Code39 derives from CodaBar. Code 39 data is full of letters, and most of them are unknown to this table, so that class probably has its own setter and never reaches this validation. That is worth confirming before merging. The new lookup helpers and limits are private, so they do not add to what Code39 inherits, and the construction of CodaBar from a BarCodeProperties object in BarCode is unaffected.

A test should pin both sides of the rule. With 'A' and 'B', the text "123" and a text made of all the allowed symbols give no error, while "A123B" and "12A4" give the Value error and Value still returns the wrapped string. A digit as start or stop gives the error, while alternates such as 't' or '*' at the ends do not. Finally, assigning "123" after a rejected text must clear the error again. The comments describing when the error is set change as well, because "only known characters" is no longer enough.

@@ -1,6 +1,8 @@
 /*
  * Encodes a string as a CodaBar symbol and draws it. The Value setter wraps the text in the
- * configured start and stop characters and can add a check character from SetCheckChar. It then
+ * configured start and stop characters and can add a check character from SetCheckChar. Start and
+ * stop letters are accepted only at the two ends and data characters only between them; anything
+ * else is reported through the error number. The setter then
  * expands each character into seven bar or space elements plus one inter-character gap, stored in
  * barCodePattern. CalcBarWidth works out a module width from a requested overall width, and
  * CalcBarCodeSize and GetScaleSize turn the pattern into a physical size. Draw renders the bars
@@ -24,7 +26,10 @@
         #region Property
         /// <summary>
         /// Reading returns the full encoded string, including the start, check and stop characters,
-        /// not the text that was assigned.
+        /// not the text that was assigned. The assigned text may hold data characters only: digits
+        /// and the symbols - $ \ : / . +. A start or stop letter inside it, as happens when a value
+        /// that was read is assigned again, sets the error number, and so does a configured start
+        /// or stop character that is not a start or stop letter.
         /// </summary>
         public string Value
         {
@@ -34,8 +39,9 @@
             }
             set
             {
-                // Cleared first, so a later assignment with only known characters drops an earlier
-                // error. An unknown character or an exception below sets it again.
+                // Cleared first, so a later assignment with only valid characters in valid places
+                // drops an earlier error. An unknown or misplaced character, or an exception
+                // below, sets it again.
                 errorNo = VBBarCode4.ErrorNo.NoError;
                 try
                 {
@@ -65,21 +71,17 @@
                     barCodeString = new string(chArr, 0, length);
 
                     char ch;
-                    // Validation pass: each character is looked up linearly until it matches or
-                    // reaches the '\0' sentinel entry. Reaching the sentinel flags an error, but
-                    // the loop keeps going and the pattern below is still built.
-                    foreach (char ch2 in barCodeString)
+                    // Validation pass: the first and last characters must be start or stop
+                    // letters, and everything between them, including a check character, must be
+                    // data. An unknown character fails in either place. A failure flags an error,
+                    // but the loop keeps going and the pattern below is still built. For example,
+                    // "AA123BB" fails at its second and sixth characters.
+                    for (i = 0; i < length; i++)
                     {
-                        ch = ch2;
-                        i = 0;
-                        {
-                            while ((charValue[i].ch != 0) && (charValue[i].ch != ch))
-                            {
-                                i++;
-                            }
-                        }
-
-                        if (charValue[i].ch == 0)
+                        bool isEnd = (i == 0) || (i == length - 1);
+                        bool allowed = isEnd ? IsStartStopChar(barCodeString[i]) : IsDataChar(barCodeString[i]);
+
+                        if (allowed == false)
                         {
                             errorNo = VBBarCode4.ErrorNo.Value;
                         }
@@ -197,6 +199,38 @@
         }
 
         /// <summary>
+        /// Looks a character up linearly and returns its table value. A character that is not in
+        /// the table gives the value of the '\0' sentinel entry.
+        /// </summary>
+        private static int FindCharValue(char ch)
+        {
+            int i = 0;
+            while ((charValue[i].ch != 0) && (charValue[i].ch != ch))
+            {
+                i++;
+            }
+
+            return charValue[i].val;
+        }
+
+        /// <summary>
+        /// True for the letters that may open or close a symbol, in every accepted variant.
+        /// </summary>
+        private static bool IsStartStopChar(char ch)
+        {
+            int val = FindCharValue(ch);
+            return (val >= MinStartStopValue) && (val <= MaxStartStopValue);
+        }
+
+        /// <summary>
+        /// True for the digits and symbols that may stand between the start and stop characters.
+        /// </summary>
+        private static bool IsDataChar(char ch)
+        {
+            return FindCharValue(ch) <= MaxDataValue;
+        }
+
+        /// <summary>
         /// JAN用モジュラス11
         /// </summary>
         private char Modulus11Weight(string sourceString)
@@ -912,6 +946,22 @@
         };
 
         /// <summary>
+        /// Highest charValue value of a data character; digits and symbols run from 0x00 up to it.
+        /// </summary>
+        private const int MaxDataValue = 0x0F;
+
+        /// <summary>
+        /// Lowest charValue value of a start or stop letter.
+        /// </summary>
+        private const int MinStartStopValue = 0x10;
+
+        /// <summary>
+        /// Highest charValue value of a start or stop letter. The sentinel's value lies above it,
+        /// so an unknown character belongs to neither group.
+        /// </summary>
+        private const int MaxStartStopValue = 0x13;
+
+        /// <summary>
         /// Indexed by CharValue.val. Row 20, reached through the sentinel, has no wide elements.
         /// </summary>
         private static readonly BitData[] barCode ={
